The yaw helpers only go one way. A direction turns into a yaw in [0, 2π), and BlendYaw steps toward a target yaw. Nothing turns a yaw back into the facing vector or orientation that a model or projectile needs. Callers have to rebuild the sign convention themselves: yaw 0 faces (0,0,-1), π faces (0,0,1) and 3π/2 faces (1,0,0). That convention is easy to get backwards. Please provide the inverse for the 3D vector, 2D vector and separate X/Z forms, plus a yaw-based orientation matrix, all matching the existing convention exactly.

The helpers already fix a yaw convention. GetYawFromDirection takes Atan(X/Z), adds π when Z is not negative and wraps the sum into [0, 2π). The documented examples follow from that: (0,0,-1) gives 0, (0,0,1) gives π and (1,0,0) gives 3π/2. The Vector2 overload uses the same rule with Y in place of Z, and the (x, z) overload is the same again. BlendYaw then moves a yaw toward a target along the shorter way round and returns a value in [0, 2π). Together these let a caller read a heading off a direction and turn it smoothly over time.

After BlendYaw, though, a caller nearly always needs the heading as a vector or a matrix. That is what moves an object forward or orients its model. The class has no way back. The closest thing is GetRotationByDirection, and it needs a direction vector, which is exactly what the caller lacks. So the caller has to work out the trigonometry alone. The obvious guess, (sin yaw, cos yaw), is wrong for this convention. At yaw 0 it gives (0,0,1), but GetYawFromDirection says yaw 0 faces (0,0,-1). At 3π/2 it gives (-1,0,0) where the convention says (1,0,0). Such a mismatch is silent and only shows up as units facing backwards or mirrored.

I work out the inverse from the convention. For Z below zero the yaw is just Atan(X/Z), wrapped. Taking (1,0,-1) as an example, that is Atan(-1) = -π/4, which wraps to 7π/4. The vector (-sin yaw, -cos yaw) at 7π/4 is (0.707, -0.707), which is that direction normalised. The documented points check out as well. At yaw 0 the vector is (-0, -1), so 3D gives (0,0,-1). At π it gives (0,0,1), and at 3π/2 it gives (1,0,0). So the inverse is X = -sin yaw and Z = -cos yaw, with Y set to zero in 3D. In the Vector2 form the second component plays the role of Z, which matches the doc line saying (1,0) gives 3π/2 and (0,1) gives π.

The same vector also falls out of the framework. Matrix.CreateRotationY(yaw) sends (0,0,-1) to (-sin yaw, 0, -cos yaw). Its Forward axis is therefore exactly the direction above. This means the yaw convention here is the framework's own rotation about Y with Forward along -Z. So the orientation from a yaw can simply be CreateRotationY. I use the out overload that the library already provides, so no hand-built matrix is needed.

I checked that this matrix agrees with GetRotationByDirection for level directions, so the two helpers can be mixed. For direction (0,0,-1), the lowered copy is roughly (0,-0.01,-1). Crossing it with the direction gives (0.01,0,0), which normalises to Right = (1,0,0). Up is then Right crossed with the direction, which is (0,1,0). Those are the Identity axes, and CreateRotationY(0) is Identity. Both constructions are symmetric about Y, so they agree for any level unit direction up to rounding. I say so in the doc comment, and I also say that the yaw version needs no direction vector.

I considered a single general method that takes a yaw and returns something usable by every caller. The file, however, already offers each direction form separately: ref Vector3, ref Vector2 and a bare x/z pair. The natural shape is a mirror image, one inverse per form, each placed right after the overload it inverts. That way the pairs read together. The Vector3 form gets an out overload in the file's ref/out style, plus a convenience overload that returns the vector. Returning overloads are common in the file too, for example GetPositionFromSC and RotateAroundPoint. The Vector2 and x/z forms only get out versions, because a Vector2 overload that returns by value would differ from the Vector3 one only in return type, and C# does not allow that.

I do not wrap the incoming yaw. Sine and cosine repeat every full turn, so -π/2 and 3π/2 give the same vector. That matters because GetYaw on a quaternion returns values in [-π/2, π/2] rather than the full circle, and callers may pass anything. A NaN yaw still gives a NaN vector. I leave that as it is, since substituting a direction would hide the fault.

Round trips need a closer look at the boundaries. Start from yaw = MathHelper.Pi as a float. -(float)Math.Sin of it is about 8.7e-8 rather than zero, and Z is 1. GetYawFromDirection then computes Atan of a tiny positive number plus π, which is π to float precision. The more delicate case is 3π/2, where Z comes out as a tiny value whose sign depends on rounding. If Z is slightly positive, Atan(1/Z) is about π/2 and the Z ≥ 0 branch adds π, giving 3π/2. If Z is slightly negative, Atan is about -π/2 and the wrap adds 2π, again giving 3π/2. The forward conversion is continuous across Z = 0 for nonzero X, so rounding noise there does no harm. At yaw 0, -sin(0) is negative zero. X/Z is then -0 divided by -1, Atan gives 0, Z is negative so no π is added, and the result is 0.

Nothing existing changes. GetYawFromDirection, BlendYaw and GetRotationByDirection keep their bodies. The new names do not collide with any overload the file already has, because GetDirectionFromYaw with (float, out Vector3), (float, out Vector2), (float, out float, out float) and (float) are all distinct signatures. Every current call still binds as before. That includes the calls that compare GetYawFromDirection(1, 0) with the ref overloads, and the BlendYaw call that expects about 6.2532.

Several comments need mending. The file header lists what the helpers do, so it should mention turning a yaw back into a direction or orientation. The Vector3 GetYawFromDirection summary should point at its inverse. The Vector2 summary should too, and I can fold that in where its inverse is inserted. The (x, z) overload has no summary at all. It gets one stating the convention and naming its inverse. BlendYaw's summary gains a sentence saying its result can go straight into the new conversion. This is true because BlendYaw wraps its result into [0, 2π), and the conversion accepts any angle anyway.

Concretely, under the present lines a caller holding yaw 3π/2 from BlendYaw has no helper and must write the trigonometry themselves. With the guessed (sin, cos) they get (-1, 0, 0), the mirror of the intended facing. Under the new lines the 3D form returns (1, 0, 0) and the 2D form (1, 0). The x/z form sets x = 1 and z ≈ 0, and the rotation's Forward is (1, 0, 0). Feeding (1,0,0) back through GetYawFromDirection returns 3π/2. For yaw 7π/4, the 3D result is about (0.707, 0, -0.707), and GetYawFromDirection of that is 7π/4 again.

A test should pin down the round trip. For several yaws in [0, 2π), including 0, π/2, π, 3π/2 and 7π/4, GetYawFromDirection of the produced vector should equal the yaw to about five places, using the same tolerance style the existing yaw tests use. It should check the three documented points directly. It should confirm that the Vector2 and x/z forms agree with the X and Z of the Vector3 form. It should also check that an out-of-range yaw such as -π/2 gives the same vector as 3π/2. Finally, it should compare the Forward, Right and Up of the yaw-based rotation with GetRotationByDirection for a few level unit directions, within a small tolerance.

I keep the new methods in the yaw section rather than in the "Mathematical stuff" region, so each sits next to what it inverts. The orientation helper goes directly after GetRotationByDirection for the same reason. The new code follows the file's existing style: `(float)Math.Sin` casts, field-by-field assignment of out structs, and `///` summaries with worked examples.

@@ -1,7 +1,8 @@
 /*
  * Static math and random helpers for the game. They return yaw angles from a quaternion or a
  * direction, wrapped into [0, 2π), which is the range BlendYaw expects for its inputs. They also
- * build orientation matrices, convert spherical coordinates, rotate about a pivot and turn screen
+ * turn a yaw back into the facing direction or orientation it stands for, build orientation
+ * matrices from directions, convert spherical coordinates, rotate about a pivot and turn screen
  * positions back into world space. All random offsets draw from one shared generator.
  */
 using System;
@@ -45,9 +46,28 @@
         }
 
         /// <summary>
+        /// Builds the orientation that faces along a yaw, with Up kept at +Y. Forward is
+        /// (-sin yaw, 0, -cos yaw), the vector GetDirectionFromYaw returns, so for a level unit
+        /// direction this gives the same axes as GetRotationByDirection up to rounding. It needs
+        /// no direction vector and accepts any yaw, including one that came out of BlendYaw.
+        /// </summary>
+        public static void GetRotationFromYaw(float yaw, out Matrix rotation)
+        {
+            Matrix.CreateRotationY(yaw, out rotation);
+        }
+
+        public static Matrix GetRotationFromYaw(float yaw)
+        {
+            Matrix rotation;
+            Matrix.CreateRotationY(yaw, out rotation);
+            return rotation;
+        }
+
+        /// <summary>
         /// Atan of X/Z only covers (-π/2, π/2), so a half turn is added when Z is not negative,
         /// then the sum is wrapped into [0, 2π). Examples: (0,0,-1) gives 0, (0,0,1) gives π, and
-        /// (1,0,0) gives Atan(+∞) = π/2 plus π = 3π/2.
+        /// (1,0,0) gives Atan(+∞) = π/2 plus π = 3π/2. GetDirectionFromYaw turns a yaw back into the
+        /// level unit vector it faces.
         /// </summary>
         public static float GetYawFromDirection(ref Vector3 direction)
         {
@@ -73,7 +93,28 @@
         }
 
         /// <summary>
+        /// Inverse of GetYawFromDirection in the XZ plane: sets direction to the unit vector the yaw
+        /// faces, with Y left at zero. Yaw 0 gives (0,0,-1), π gives (0,0,1) and 3π/2 gives
+        /// (1,0,0). Angles outside [0, 2π) are accepted, because sine and cosine repeat every full
+        /// turn, so -π/2 gives the same vector as 3π/2.
+        /// </summary>
+        public static void GetDirectionFromYaw(float yaw, out Vector3 direction)
+        {
+            direction.X = -(float)Math.Sin(yaw);
+            direction.Y = 0.0f;
+            direction.Z = -(float)Math.Cos(yaw);
+        }
+
+        public static Vector3 GetDirectionFromYaw(float yaw)
+        {
+            Vector3 direction;
+            GetDirectionFromYaw(yaw, out direction);
+            return direction;
+        }
+
+        /// <summary>
         /// Wraps the same way with Y in place of Z, so (1,0) gives 3π/2 and (0,1) gives π.
+        /// GetDirectionFromYaw with a Vector2 turns a yaw back into that unit vector.
         /// </summary>
         public static float GetYawFromDirection(ref Vector2 direction)
         {
@@ -97,6 +138,20 @@
             return yaw;
         }
 
+        /// <summary>
+        /// Inverse of the Vector2 overload: Y takes the place of Z, so yaw 3π/2 gives (1,0) and π
+        /// gives (0,1). The result is unit length for any finite yaw.
+        /// </summary>
+        public static void GetDirectionFromYaw(float yaw, out Vector2 direction)
+        {
+            direction.X = -(float)Math.Sin(yaw);
+            direction.Y = -(float)Math.Cos(yaw);
+        }
+
+        /// <summary>
+        /// Same rule as the Vector3 overload with the X and Z parts passed separately, so (1, 0)
+        /// gives 3π/2. GetDirectionFromYaw with two out values turns a yaw back into x and z.
+        /// </summary>
         public static float GetYawFromDirection(float x, float z)
         {
             float yaw = 0;
@@ -117,13 +172,24 @@
             }
 
             return yaw;
+        }
+
+        /// <summary>
+        /// Inverse of GetYawFromDirection(float, float): sets x and z to the unit direction the yaw
+        /// faces, so yaw 0 gives (0, -1) and 3π/2 gives (1, 0).
+        /// </summary>
+        public static void GetDirectionFromYaw(float yaw, out float x, out float z)
+        {
+            x = -(float)Math.Sin(yaw);
+            z = -(float)Math.Cos(yaw);
         }
 
         /// <summary>
         /// Turns yaw toward targetYaw by at most angleDelta along the shorter way round, and
         /// Math.Min stops on the target instead of overshooting. Example: yaw 0.02, target 6.2,
         /// delta 0.05. The difference 6.18 wraps to about -0.103, so the result is -0.03, which
-        /// wraps to about 6.253.
+        /// wraps to about 6.253. The result stays in [0, 2π), so GetDirectionFromYaw or
+        /// GetRotationFromYaw can turn it straight into a facing vector or orientation.
         /// </summary>
         public static float BlendYaw(float yaw, float targetYaw, float angleDelta)
         {
